The port-manager tests only ever occupy the first port of the configured range, so nothing shows that the search keeps walking past more than one busy port. The helper that plays the "other session" scenario also has its session id written into it and only checks the port it gets back. It never confirms that this session really stays off port 1235 while another session holds it. I'd like a case where the first two ports of the range are taken and both sessions end up on the third one. The other-session run should also assert that this session is not the 1235 session.

The one test today, `PortsOfTheRange_AndRegistrationThroughPort1235`, opens a plain `TcpListener` on `Configuration.PortRangeStart`. It then expects both the other-session run and the local run to land on `PortRangeStart + 1`. That proves the manager skips one occupied port. It does not prove that the skip is a loop. An implementation that checks "first port, else first port plus one" would pass just as well. That is the gap I want to close: occupy two ports and expect `PortRangeStart + 2`.

The other-session helper, `PortStartedInAnotherSession`, is the awkward part for reuse. It registers the literal `"OtherSession"` and queries `getPort?id=othersession`. A second test calling it would reuse the same id. The ids would not clash within one run, because `PortManager.Close()` runs in the helper's finally. Still, the assertions of two tests are easier to tell apart when each test registers its own id. So the helper takes a `sessionId` and registers it through `ProcessPortRegistration(sessionId)`. It builds the query from `sessionId.ToLowerInvariant()`, which keeps the existing habit of querying in lower case. The existing test passes `"OtherSession"`, so its request is still `id=othersession`, exactly as now.

While the helper runs, the background thread holds the global mutex `Global\<guid>_port_1235`. This session therefore cannot be the one that serves 1235. The helper never says so. It checks only that the registration and `StartNewLocalInstance` succeed and that the host on 1235 reports the new port. I add `Assert.False(PortManager.IamPort1235Session)` right after `StartNewLocalInstance`. The main test already asserts `True` for the same property once the mutex is free, so the pair now pins both sides. I am assuming the flag is decided when the mutex is taken or missed, and that `Close` clears it between runs. The later `Assert.True` in the main test probably depends on the same behaviour already.

Occupying ports also needs a small helper. Two listeners in the new test, one in the old, and a cleanup that stops all of them would otherwise mean duplicated `new TcpListener`/`Start` pairs. `OccupyRangeStart(count)` starts `count` listeners on `PortRangeStart` through `PortRangeStart + count - 1` and returns them as an array. The old test's `taken` becomes `OccupyRangeStart(1)`. Its finally stops each element in a `foreach` instead of calling `taken.Stop()`, and the port it occupies is unchanged. If a later `Start` in the loop threw, the earlier listeners would leak until the process ends. I wrap the loop so that already-started listeners are stopped before the exception propagates. That keeps a failing test from poisoning the next one through a held port.

The new fact, `TwoPortsOfTheRangeTaken_NextFreeOneIsChosenInBothSessions`, mirrors the existing flow step by step.
- It calls `TestEnvironment.EnsureHttps1235()` first.
- It occupies two ports.
- It runs the other-session helper with `"SecondSession"` and expects `PortRangeStart + 2`.
- It registers `"TwoTakenTest"` locally and starts an instance, expecting the same port again. Getting the same port proves that `Close` freed the other run's port even when the search had to go two steps.
- It asserts `IamPort1235Session` is true.
- It asserts that `getPort?id=twotakentest` on 1235 answers `{"port":1235}`.

Cleanup stops the listeners and calls `PortManager.Close()`, just as the first test does.

Here is what the values give. The first test today occupies `PortRangeStart` and expects `PortRangeStart + 1` twice. Under the new lines it does the same: `OccupyRangeStart(1)` binds exactly `PortRangeStart`. The new test binds `PortRangeStart` and `PortRangeStart + 1`. A manager that loops over the range returns `PortRangeStart + 2` in both runs. A manager that only tries one fallback would return `PortRangeStart + 1`, or fail to start, and the test catches that. On the host side, the other-session query becomes `id=secondsession`, and the response must be `{"port":` followed by the returned port and `}`.

Ordering matters because `PortManager` is static. Both facts live in the same class, and xUnit runs one class's tests sequentially, so the two tests do not overlap. Each test ends with `PortManager.Close()` in its finally, so either test can run first. The helper's own teardown order stays as it is: close this session's ports, close the 1235 host, release the mutex, join the thread. The comment describing that order is still true.

I considered reusing the first test and simply occupying two ports there. That would drop the single-port case, which is a check in its own right, so I keep both tests. I also considered querying the other session's id in mixed case to test case folding further. Nothing in these lines shows what the test host on 1235 does with the case of the id, so I stay with the lower-case convention already used.

The doc comment on the helper names "Main's start" and port 1235. It still holds, but I reword it to say the registration uses the given session id. No imports change, because `TcpListener`, `IPAddress`, `Task` and `Mutex` are already covered by the existing usings.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Main's start with discoverPort in a session where another session has port 1235 (its thread holds
-        /// the port's global mutex): the registered port and the port that Main then starts are the same
+        /// the port's global mutex): the port registered under sessionId and the port that Main then starts
+        /// are the same, and this session does not serve 1235
         /// </summary>
-        private static int PortStartedInAnotherSession()
+        private static int PortStartedInAnotherSession(string sessionId)
         {
             // The mutex name is built from the assembly's GuidAttribute and must equal the name
             // used for port 1235's global mutex.
@@ -39,9 +40,11 @@
             var host1235 = TestEnvironment.OpenHost("https://localhost:1235/");
             try
             {
-                Assert.True(PortManager.ProcessPortRegistration("OtherSession"));
+                Assert.True(PortManager.ProcessPortRegistration(sessionId));
                 Assert.True(PortManager.StartNewLocalInstance(out var port));
-                Assert.Equal("{\"port\":" + port + "}", TestEnvironment.Client().GetStringAsync("https://localhost:1235/getPort?id=othersession").Result);
+                // The 1235 mutex is held by the other session, so this session must not serve 1235.
+                Assert.False(PortManager.IamPort1235Session);
+                Assert.Equal("{\"port\":" + port + "}", TestEnvironment.Client().GetStringAsync("https://localhost:1235/getPort?id=" + sessionId.ToLowerInvariant()).Result);
                 return port;
             }
             finally
@@ -55,18 +58,43 @@
             }
         }
 
+        /// <summary>
+        /// Occupies the first count ports of the range with plain listeners, so PortManager has to skip them
+        /// </summary>
+        private static TcpListener[] OccupyRangeStart(int count)
+        {
+            var listeners = new TcpListener[count];
+            var started = 0;
+            try
+            {
+                for (; started < count; started++)
+                {
+                    listeners[started] = new TcpListener(IPAddress.Any, Configuration.PortRangeStart + started);
+                    listeners[started].Start();
+                }
+            }
+            catch
+            {
+                for (var i = 0; i < started; i++)
+                {
+                    listeners[i].Stop();
+                }
+                throw;
+            }
+            return listeners;
+        }
+
         [Fact]
         public void PortsOfTheRange_AndRegistrationThroughPort1235()
         {
             TestEnvironment.EnsureHttps1235();
             // The first port of the range is occupied, so the next one must be chosen.
-            var taken = new TcpListener(IPAddress.Any, Configuration.PortRangeStart);
-            taken.Start();
+            var taken = OccupyRangeStart(1);
             try
             {
                 // Both runs get PortRangeStart + 1, which only works if Close freed the earlier
                 // run's port.
-                Assert.Equal(Configuration.PortRangeStart + 1, PortStartedInAnotherSession());
+                Assert.Equal(Configuration.PortRangeStart + 1, PortStartedInAnotherSession("OtherSession"));
                 Assert.True(PortManager.ProcessPortRegistration("PortManagerTest"));
                 Assert.True(PortManager.StartNewLocalInstance(out var port));
                 // AlreadyRunning is asked from another thread, so the answer does not depend on
@@ -83,7 +111,38 @@
             }
             finally
             {
-                taken.Stop();
+                foreach (var listener in taken)
+                {
+                    listener.Stop();
+                }
+                PortManager.Close();
+            }
+        }
+
+        [Fact]
+        public void TwoPortsOfTheRangeTaken_NextFreeOneIsChosenInBothSessions()
+        {
+            TestEnvironment.EnsureHttps1235();
+            // The first two ports of the range are occupied, so the search must go on to the third one.
+            var taken = OccupyRangeStart(2);
+            try
+            {
+                // Both runs get PortRangeStart + 2, which only works if Close freed the earlier
+                // run's port.
+                Assert.Equal(Configuration.PortRangeStart + 2, PortStartedInAnotherSession("SecondSession"));
+                Assert.True(PortManager.ProcessPortRegistration("TwoTakenTest"));
+                Assert.True(PortManager.StartNewLocalInstance(out var port));
+
+                Assert.Equal(Configuration.PortRangeStart + 2, port);
+                Assert.True(PortManager.IamPort1235Session);
+                Assert.Equal("{\"port\":1235}", TestEnvironment.Client().GetStringAsync("https://localhost:1235/getPort?id=twotakentest").Result);
+            }
+            finally
+            {
+                foreach (var listener in taken)
+                {
+                    listener.Stop();
+                }
                 PortManager.Close();
             }
         }
